Code that accepts any of several FlexRay interface vendors has to walk its own list of names and pair Contains with Item for each one. Forgetting the check means requesting a vendor that is absent. .NET callers should be able to hand the vendor collection a list of names in order of preference and get back the first vendor that is present, or null when none is. A null list should be rejected as an argument error. Existing members and their implementers must stay unaffected. The documentation of Contains and Item should also say correctly what each accepts.

The vendor collection offers two members that matter here. Contains takes a vendor name as a string and returns a bool, and Item takes an object and returns an IPmFlexRayInterfaceVendor. The header comment already recommends calling Contains with a name before Item with the same name, so that an absent vendor is never requested. That advice covers one name, and the interface leaves the pairing entirely to the caller.

The need appears as soon as a caller has more than one acceptable vendor. It then writes a loop over names, a Contains test, an Item call and a decision about what to do when nothing matches. Each of those loops can get the order wrong or skip the test. The rule is already written down beside the interface, so the loop that applies it belongs there too.

The obvious alternative is a new member on IPmFlexRayInterfaceVendorsInternal. I reject it because every class that implements the interface would have to supply the member before it compiled again. The public IPmFlexRayInterfaceVendors also names this interface as the origin of its methods, so a new member would probably have to appear there as well. An extension method needs only the two existing members and leaves the contract alone.

So I add a static class, PmFlexRayInterfaceVendorsPreference, with one method, FirstContained. It takes the collection and an IEnumerable of strings, asks Contains for each name in turn, and returns Item for the first name that is present. An IEnumerable accepts an array, a list or a lazy sequence, and the caller's order is the preference order. It does need System.Collections.Generic among the using directives. I mark the class ComVisible(false), because a static helper has no use as a COM type. Scripts that work through automation therefore keep the Contains and Item pairing.

Take a collection that holds "VendorB" and "VendorC", and a caller that prefers "VendorA", then "VendorB", then "VendorC". Today the caller itself calls Contains("VendorA") and gets false, calls Contains("VendorB") and gets true, and then calls Item("VendorB"). With FirstContained it passes the three names once. The same two Contains calls and one Item call happen inside, and "VendorC" is never tested. If the caller passes only "VendorA", Contains returns false, Item is not called, and the result is null.

Null is the right answer when nothing matches, because finding none of the preferred vendors is an ordinary outcome that the caller has to handle, and an empty list gives the same result. A null list is different, since it is a mistake in the call, so the method throws ArgumentNullException with the parameter name. The names themselves go to Contains unchanged. Questions such as letter case or a null entry stay with the collection's implementation, and I do not want a second matching rule that could disagree with it.

Contains and Item remain two separate calls, so a vendor could in principle disappear between them. That is equally true of the pairing the header recommends today, and the helper makes it no worse. Any error raised by Item passes through to the caller, because turning it into null would hide a real failure behind the answer for "none present". What still has to be checked is whether code holding the public IPmFlexRayInterfaceVendors can also be used as the internal interface, because the extension method applies to the internal one.

The documentation needs attention in the same places. The summary of Contains only says "Method Contains", which does not tell a reader that it tests a name. The summary of Item mentions only a numerical index, while the text on its Index parameter mentions only a name, although the header states that either can be passed. FirstContained depends on Item accepting a name, so both texts should say so. The header and the Contains summary should also point to the new method, so that someone about to write the loop finds it. The signatures and the empty Description attributes stay as they are.

A test can use a small fake collection that records its calls. It should pin down that the first present name wins even when a later name is present too, and that Item is called exactly once and with that name. It should also pin down that Item is never called when no name matches, that an empty list gives null, and that a null list throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * IPmFlexRayInterfaceSelection.Vendors. Contains accepts only a vendor name as a string, whereas
  * Item takes an object, so an Item call can carry either a number or a name while Contains cannot
  * test a position. Calling Contains with a name before Item with the same name lets a script avoid
- * requesting a vendor that is absent.
+ * requesting a vendor that is absent. .NET callers that accept several vendors can leave this
+ * pairing to PmFlexRayInterfaceVendorsPreference.FirstContained, which takes the names in order of
+ * preference. It is an extension method, so implementers of the interface need not supply it.
  */
 namespace torneTec.PlatformManagement.Automation.Internal
 {
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 // ReSharper disable RedundantUsingDirective
 // Because of int32 - using directive have to be here
@@ -56,7 +59,8 @@
 	System.Collections.IEnumerator GetEnumerator();
 		
 	/// <summary>
-	/// Method Contains
+	/// Checks whether the FlexRay interface vendor collection contains a vendor with the given name.
+	/// To choose among several names, see <see cref="PmFlexRayInterfaceVendorsPreference"/>.
 	/// </summary>
 	[Description("")]
 	bool Contains(
@@ -66,15 +70,53 @@
 				string Vendor);
 		
 	/// <summary>
-	/// Gets an item of the FlexRay interface vendor collection. The item can be specified by its numerical index within the collection.
+	/// Gets an item of the FlexRay interface vendor collection. The item can be specified by its numerical index
+	/// within the collection or by its vendor name.
 	/// </summary>
 	[Description("")]
 	IPmFlexRayInterfaceVendor Item(
 				/// <summary>
-				/// The name of the vendor within the vendor collection.
+				/// The numerical index or the name of the vendor within the vendor collection.
 				/// </summary>
 				object Index);
 	#endregion
 }
 #endregion
+
+#region Vendor Preference
+
+/// <summary>
+/// Selects a vendor from the FlexRay interface vendor collection by order of preference.
+/// </summary>
+[ComVisible(false)]
+public static class PmFlexRayInterfaceVendorsPreference
+{
+	/// <summary>
+	/// Gets the item for the first of the given names that the collection contains.
+	/// </summary>
+	/// <param name="vendors">The vendor collection to search.</param>
+	/// <param name="preferredNames">The acceptable vendor names, most preferred first.</param>
+	/// <returns>The matching vendor, or null if the collection contains none of the names.</returns>
+	public static IPmFlexRayInterfaceVendor FirstContained(
+				this IPmFlexRayInterfaceVendorsInternal vendors,
+				IEnumerable<string> preferredNames)
+	{
+		if (preferredNames == null)
+		{
+			throw new ArgumentNullException("preferredNames");
+		}
+
+		foreach (string name in preferredNames)
+		{
+			// Contains comes first, so that Item is never asked for an absent vendor.
+			if (vendors.Contains(name))
+			{
+				return vendors.Item(name);
+			}
+		}
+
+		return null;
+	}
 }
+#endregion
+}
